In the per-segment charts, a point whose value cannot be read from the report silently repeats the previous point's value, even one from another segment. Such a point should show 0, so the charts never present a neighbouring reading as real data.

The seven locals tres, ic, lbio, ccan, sres, deadr and liver are set to 0 once, before any point is read. For each point they are passed by ref to TryGetValueAsDouble and then copied into data[i], and the result of the call is ignored. When a read fails and leaves its ref argument alone, the local still holds the last successful reading, and that is what gets stored. Since the locals are declared alongside the report lookups and not per segment, the stale value can also cross from line h to line h + 1.

Take flat residue values of 1.2, something unreadable, then 0.9. Today the line gets 1.2, 1.2, 0.9; with direct reads it gets 1.2, 0, 0.9. If the next segment then starts with an unreadable value, it currently opens at 0.9, borrowed from a different management, and will open at 0 instead. Readable values come out the same either way.

I want to pass each array element by ref and drop the locals altogether. Resetting them inside the loop would also work, but it keeps a copy step whose only effect is to allow this kind of leak. Storing NaN would mark the gap more explicitly, but I don't know that the chart code copes with it, and 0 is already what an unreadable very first point gives. This relies on each data array being newly allocated for its segment, which is probably so but worth checking, because the untouched element then supplies the 0.

The dates are added before the reads, so a failed read still keeps its place and dates and values stay aligned. This covers single values only; a whole inner array that fails to load is a separate question. A test should use two segments, with one unreadable value in the middle of the first and one at the start of the second, and expect 0 at both positions in each of the seven series, with the neighbouring values intact.

@@ -235,10 +235,6 @@
 
             IJSONArray jtwoweekslk;
             Utils.getValuefromJSONDictionary(dReport, Constants.KEY_TWO_WEEK_SOIL_LOSS, out jtwoweekslk);
-
-            // These values are passed by ref for every point of every segment, so they need a
-            // starting value before the first read.
-            double tres = 0, ic = 0, lbio = 0, ccan = 0, sres = 0, deadr = 0, liver = 0;
 
             string fresUnit;
             // Each chart's unit text is read under the same key as its data and passed to the
@@ -364,21 +360,15 @@
                     GraphData_LiveR.lines[h].dates.Add(date);
                     GraphData_DeadR.lines[h].dates.Add(date);
 
-                    jtres.TryGetValueAsDouble(i, ref tres);
-                    jic.TryGetValueAsDouble(i, ref ic);
-                    jlbio.TryGetValueAsDouble(i, ref lbio);
-                    jccan.TryGetValueAsDouble(i, ref ccan);
-                    jsres.TryGetValueAsDouble(i, ref sres);
-                    jliver.TryGetValueAsDouble(i, ref liver);
-                    jdeadr.TryGetValueAsDouble(i, ref deadr);
-
-                    GraphData_Tres.lines[h].data[i] = tres;
-                    GraphData_Ic.lines[h].data[i] = ic;
-                    GraphData_Lbio.lines[h].data[i] = lbio;
-                    GraphData_Ccan.lines[h].data[i] = ccan;
-                    GraphData_Sres.lines[h].data[i] = sres;
-                    GraphData_LiveR.lines[h].data[i] = liver;
-                    GraphData_DeadR.lines[h].data[i] = deadr;
+                    // Each value is read straight into its own element, so one that cannot be
+                    // read stays 0 instead of repeating the previous point.
+                    jtres.TryGetValueAsDouble(i, ref GraphData_Tres.lines[h].data[i]);
+                    jic.TryGetValueAsDouble(i, ref GraphData_Ic.lines[h].data[i]);
+                    jlbio.TryGetValueAsDouble(i, ref GraphData_Lbio.lines[h].data[i]);
+                    jccan.TryGetValueAsDouble(i, ref GraphData_Ccan.lines[h].data[i]);
+                    jsres.TryGetValueAsDouble(i, ref GraphData_Sres.lines[h].data[i]);
+                    jliver.TryGetValueAsDouble(i, ref GraphData_LiveR.lines[h].data[i]);
+                    jdeadr.TryGetValueAsDouble(i, ref GraphData_DeadR.lines[h].data[i]);
                 }
             }
 
